When a case edit throws partway through, the observable case list falls out of step with the table. The cases already moved, added, deleted or re-levelled stay changed in the table, but the list on screen never hears of them, and the helper goes on as if the edit were still running. Later edits then work from a wrong list. After a failed edit the list should match the table again, with untouched rows keeping their view models. The error must still reach the caller, and successful edits should behave as they do today.

Every edit here follows the same pattern: StartOperation with a key, one or more calls on Data, then EndOperation with the same key. EndOperation is the only step that carries the recorded changes over to _flatCases, and it is also the step that sets the mode to Disabled. Nothing protects the stretch between the two calls. If Data.DropCaseFromSelf, Data.DeleteCases or Data.MoveRight throws, EndOperation does not run.

That leaves two things wrong. The list misses whatever the table already took in, and _currentModificationType stays at the mode of the failed edit, so table events that belong to no edit are still recorded. The comment on the histories says each is cleared only by a StartOperation that uses it, so the next edit of the same sort throws away the only record of what was missed. From then on the list is wrong until the cases are loaded again.

A worked example: the table holds cases 1, 2 and 3, all at level 3, and MoveCases is called with cases 1 and 2 and case 3 as the new parent. Suppose the first drop succeeds and the table now reads 2, 3, 1, with case 1 at level 4, which is probably what DropCaseFromSelf produces. The second drop throws. Under the present lines the list still reads 1, 2, 3 with the old view model for case 1. With the new lines it reads 2, 3, 1, where case 1 has the view model recorded when its row was added, and the exception continues to the caller.

The simplest answer is a finally block that always calls EndOperation. I don't trust it for a failed edit. A DataTable raises RowDeleting before the row goes away, so a delete that fails afterwards is in the delete history although the row is still there. Replaying that history would take a live case out of the list. The histories are a fair account of a finished edit, but not necessarily of an interrupted one.

The opposite answer is to build a new collection from the table after a failure. That would be correct in content, but LoadCases hands _flatCases to its caller, so a new collection would leave the caller bound to the old one. Refilling the same collection with new view models avoids that but discards the view model of every row, including those the edit never touched, and any state the screen keeps on them goes too.

So I want a repair that treats the table as the truth and changes the existing collection in place. ResyncFlatCases maps each row to its view model, taking the ones in the list first and letting those in _addHistory override them. The override matters if Data takes a row out and puts the same DataRow back: a completed move shows such a case through its newly created view model, and a failed one should do likewise. Rows with no view model at all get one from CreateNewViewModel.

It then goes through the table rows in order and collects the expected view models, skipping rows whose state is Deleted, because a DataTable keeps those in Rows until changes are accepted. Anything in the list that is not expected is removed. A second pass walks the positions and moves or inserts only where the list differs. By the time it reaches position i the first i entries are already right, so i never exceeds the count and Insert is safe. If the list already agrees with the table, no collection event is raised.

Right moves need one more thing, because they change levels and not rows. If a case goes from level 3 to level 4 in the table and Data.MoveRight then throws, the present code has the view model in _changeHistory but never sets its LinkLevel. The repair passes the recorded view models that are still in the list to UpdateFlatCaseLinkLevels, the same method EndOperation uses for a completed right move. The case in the example ends at 4, as it would after a success.

The wrapping itself belongs in one place. RunOperation takes the key and the table edit as an Action, starts the operation, runs the edit and ends it. On an exception it calls AbandonOperation and rethrows with a bare throw, so type and stack trace survive. All six edits in this class go through it. On the successful path the order is the same as now: start, Data calls, end. I make it protected so derived helpers can use it as well.

Derived helpers are the remaining gap. RecompletionsDataHelper overrides several of these edits and calls EndOperation itself, so the two protected methods have to keep their names and meaning. Those overrides probably have the same unprotected stretch. I therefore let StartOperation check whether an earlier operation is still open and, if so, abandon it before choosing a new mode. The list is then repaired at the latest when the next edit begins, even if the derived class is never touched.

That check only works if a fresh helper counts as idle. Today the enum's zero value is DeleteAdd, so a new helper looks as if a move were in progress until the first EndOperation. Putting Disabled first in the enum fixes this, and it also stops the handlers from recording changes before any edit has started. The enum is private and used by name, so the order has no other meaning. The comment on the field says the opposite and has to change with it.

EndOperation should also empty the three histories once it has applied them. Otherwise a later failed edit could pick up view models from an earlier, finished one, and an old level change would be applied again. AbandonOperation does the same clearing after the repair. It sets the mode to Disabled before repairing, so nothing is recorded while the list is being put right. If no list has been loaded yet, the repair returns at once, and an edit that fails before loading simply passes on its own exception.

There are limits I accept. A failed batch is not rolled back: cases dropped before the error stay dropped, and the list shows that honestly. If CreateNewViewModel itself throws during the repair, that second exception replaces the first one. I could swallow it, but hiding a failed repair seems worse. The repair also costs a pass over the table plus some searches, which is acceptable because it happens only after a failure.

A test should use a derived helper with a Data object that throws on a chosen call. It should pin down that the exception reaches the caller, that the list has the table's order afterwards, that untouched rows keep the same view model instances and that the collection is the same object. A right move failing after one level change should show the new level. A further case should start an operation, change the table, throw without ending it, and check that the next edit repairs the list without duplicates. The successful paths should give the same results as before.

@@ -1,10 +1,12 @@
 /*
  * Keeps an observable flat list of row view models in step with the case table held by Data, so
  * the list can be patched after each edit instead of being rebuilt. LoadCases builds the list from
- * the table and attaches table event handlers. Each edit is wrapped in StartOperation and
- * EndOperation with one of the key constants. Start picks a modification mode and clears the
- * matching history, the handlers record affected view models while Data changes the table, and End
- * applies that history to the flat list. Derived classes supply view model creation and saving.
+ * the table and attaches table event handlers. Each edit goes through RunOperation, which calls
+ * StartOperation and EndOperation with one of the key constants. Start picks a modification mode
+ * and clears the matching history, the handlers record affected view models while Data changes the
+ * table, and End applies that history to the flat list. An edit that throws is abandoned instead,
+ * which brings the flat list back in step by comparing it with the table. Derived classes supply
+ * view model creation and saving.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,9 @@
 
         private enum ModificationType
         {
+            Disabled,
             DeleteAdd,
             LinkLevelChange,
-            Disabled,
             Delete,
             Add
         }
@@ -43,8 +45,9 @@
         #region Fields
 
         /// <summary>
-        /// Holds DeleteAdd, the enum's zero value, until the first EndOperation sets Disabled; the
-        /// table handlers read it to decide what to record.
+        /// Holds Disabled, the enum's zero value, whenever no operation is open; the table handlers
+        /// read it to decide what to record, and StartOperation reads it to notice an operation
+        /// that was never ended.
         /// </summary>
         private ModificationType _currentModificationType;
         protected readonly Incremental_RecompleteCasesUi Data;
@@ -56,8 +59,8 @@
         protected ObservableCollection<T> _flatCases;
 
         /// <summary>
-        /// Filled by the table handlers during an operation and consumed by EndOperation; each is
-        /// cleared only by a StartOperation that uses it.
+        /// Filled by the table handlers during an operation and consumed by EndOperation or
+        /// AbandonOperation, which both empty all three afterwards.
         /// </summary>
         private readonly IList<T> _addHistory;
         private readonly IList<T> _deleteHistory;
@@ -150,12 +153,13 @@
 
             // In DeleteAdd mode each dropped case shows up as a deleted row and an added row,
             // which EndOperation removes from and reinserts into the flat list.
-            StartOperation(DragDropSelfModificationKey);
-            foreach (var c in cases)
-            {
-                Data.DropCaseFromSelf(c.Row, row);
-            }
-            EndOperation(DragDropSelfModificationKey);
+            RunOperation(DragDropSelfModificationKey, () =>
+            {
+                foreach (var c in cases)
+                {
+                    Data.DropCaseFromSelf(c.Row, row);
+                }
+            });
         }
 
         public bool CanMoveCases(IList<T> cases, T newParent)
@@ -219,21 +223,22 @@
             }
             if (addRows.Any())
             {
-                StartOperation(DragDropCaseListModificationKey);
-                // Goes over all input rows again and skips those already present, including the
-                // ones just moved. A null parent adds each row as a base case, otherwise it goes
-                // under the parent's row.
-                foreach (var row in cases)
+                RunOperation(DragDropCaseListModificationKey, () =>
                 {
-                    if (row == null || CaseExists(row))
-                        continue;
-
-                    if (newParent == null)
-                        Data.AddBaseCase(row);
-                    else
-                        Data.AddCase(row, newParent.Row);
-                }
-                EndOperation(DragDropCaseListModificationKey);
+                    // Goes over all input rows again and skips those already present, including the
+                    // ones just moved. A null parent adds each row as a base case, otherwise it
+                    // goes under the parent's row.
+                    foreach (var row in cases)
+                    {
+                        if (row == null || CaseExists(row))
+                            continue;
+
+                        if (newParent == null)
+                            Data.AddBaseCase(row);
+                        else
+                            Data.AddCase(row, newParent.Row);
+                    }
+                });
             }
         }
 
@@ -242,9 +247,7 @@
             if (caseViewModel is null)
                 return;
 
-            StartOperation(DeleteModificationKey);
-            Data.DeleteCase(caseViewModel.Row);
-            EndOperation(DeleteModificationKey);
+            RunOperation(DeleteModificationKey, () => Data.DeleteCase(caseViewModel.Row));
         }
 
         public virtual void DeleteCases(IList<T> caseViewModels)
@@ -267,18 +270,14 @@
             // Only base-level rows are handed to Data; other rows the table deletes with them are
             // still caught by the RowDeleting handler while Delete mode is active.
             var rows = _flatCases.Where(flatCase => flatCase.LinkLevel == IncRecConstants.BaseLinkLevel).Select(flatCase => flatCase.Row).ToArray();
-            StartOperation(DeleteModificationKey);
-            Data.DeleteCases(rows);
-            EndOperation(DeleteModificationKey);
+            RunOperation(DeleteModificationKey, () => Data.DeleteCases(rows));
         }
 
         public virtual void MoveCaseRight(T caseViewModel)
         {
-            StartOperation(MoveRightModificationkey);
             // Right moves are recorded as LinkLevel column changes, not as deletes and adds, so
             // EndOperation only refreshes the levels of the affected view models.
-            Data.MoveRight(caseViewModel.Row, true);
-            EndOperation(MoveRightModificationkey);
+            RunOperation(MoveRightModificationkey, () => Data.MoveRight(caseViewModel.Row, true));
         }
 
         public bool CanMoveCaseRight(T viewModel)
@@ -294,10 +293,8 @@
 
         public virtual void MoveCaseLeft(T viewModel)
         {
-            StartOperation(MoveLeftModificationkey);
             // Left moves use the same delete-then-add recording as dragging within the list.
-            Data.MoveLeft(viewModel.Row, true);
-            EndOperation(MoveLeftModificationkey);
+            RunOperation(MoveLeftModificationkey, () => Data.MoveLeft(viewModel.Row, true));
         }
 
         public bool CanMoveCaseLeft(T viewModel)
@@ -479,7 +476,12 @@
 
         protected void StartOperation(string operationKey)
         {
-            // Unknown keys change nothing here, though EndOperation still sets Disabled.
+            // An operation that is still open was probably cut short by an exception before its
+            // EndOperation. Its changes are brought into the flat list before they are forgotten.
+            if (_currentModificationType != ModificationType.Disabled)
+                AbandonOperation();
+
+            // Unknown keys select no mode here, though EndOperation still sets Disabled.
             switch (operationKey)
             {
                 case DragDropSelfModificationKey:
@@ -532,6 +534,95 @@
             }
 
             _currentModificationType = ModificationType.Disabled;
+            ClearHistories();
+        }
+
+        /// <summary>
+        /// Runs a table edit as one operation. If the edit throws, the flat list is matched to
+        /// whatever the table holds by then and the exception goes on to the caller.
+        /// </summary>
+        protected void RunOperation(string operationKey, Action tableEdit)
+        {
+            StartOperation(operationKey);
+            try
+            {
+                tableEdit();
+            }
+            catch
+            {
+                AbandonOperation();
+                throw;
+            }
+            EndOperation(operationKey);
+        }
+
+        private void AbandonOperation()
+        {
+            // Disabled first, so nothing is recorded while the flat list is being repaired.
+            _currentModificationType = ModificationType.Disabled;
+            ResyncFlatCases();
+            ClearHistories();
+        }
+
+        private void ClearHistories()
+        {
+            _addHistory.Clear();
+            _deleteHistory.Clear();
+            _changeHistory.Clear();
+        }
+
+        /// <summary>
+        /// Matches the flat list to the table in place. The histories of an unfinished operation
+        /// cannot simply be applied, since a recorded delete may never have been carried out.
+        /// </summary>
+        private void ResyncFlatCases()
+        {
+            if (_flatCases == null || Data.IncrRecompCases == null)
+                return;
+
+            // View models recorded as added come last and win, so a row that was taken out and put
+            // back gets its new view model, as it does after a completed operation.
+            var viewModelsByRow = new Dictionary<DataRow, T>();
+            foreach (var known in _flatCases.Concat(_addHistory))
+            {
+                if (known.Row != null)
+                    viewModelsByRow[known.Row] = known;
+            }
+
+            var expectedCases = new List<T>();
+            foreach (DataRow row in Data.IncrRecompCases.Rows)
+            {
+                // Deleted rows stay in the table until its changes are accepted.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (!viewModelsByRow.TryGetValue(row, out var viewModel))
+                    viewModel = CreateNewViewModel(row);
+                expectedCases.Add(viewModel);
+            }
+
+            var expectedSet = new HashSet<T>(expectedCases);
+            for (var i = _flatCases.Count - 1; i >= 0; i--)
+            {
+                if (!expectedSet.Contains(_flatCases[i]))
+                    _flatCases.RemoveAt(i);
+            }
+
+            // Everything before position i already matches, so i is never past the end of the list.
+            for (var i = 0; i < expectedCases.Count; i++)
+            {
+                var expected = expectedCases[i];
+                if (i < _flatCases.Count && _flatCases[i] == expected)
+                    continue;
+
+                var currentIndex = _flatCases.IndexOf(expected);
+                if (currentIndex == -1)
+                    _flatCases.Insert(i, expected);
+                else
+                    _flatCases.Move(currentIndex, i);
+            }
+
+            UpdateFlatCaseLinkLevels(_changeHistory.Where(changed => _flatCases.Contains(changed)).ToList());
         }
 
         public string GetCaseNameFromViewModel(T viewModel)
